Make the long-distance button on the A/S settlement screen report its work honestly. Today a row whose amounts it recalculates can stay unmarked, so the screen shows figures that no later step knows are new, while every row that is not completed is marked as edited even when nothing on it moved. When the base rates cannot be read, it also wipes the charges of every completed long-distance row. Rows should be marked exactly when their flag or amounts change, an existing mark should survive, and if no rates come back the user should be told and all rows left alone.

The long-distance button walks dtWorkSet1, works out three trip amounts per row, rebuilds three CX_HAP totals from them, and commits the table. The comment at the end of the loop says that after the commit the rows no longer show as Modified and that MODE marks which rows changed. So MODE is the only trace left of what the button did, and it has to be right. At present it is wrong in both directions.

The first direction is a change that leaves no mark. For a completed long-distance row with no matching area, MODE is set only inside the test that LONG_DIST_CONFIRM_YN is 1. The three amounts are zeroed after that test, whatever the flag was. The totals that follow at the end of the completed branch are written with no mark at all, and that also covers completed rows that are not long-distance and only have their totals rebuilt.

Take a completed row with LONG_DIST_YN 1, LONG_DIST_CONFIRM_YN 0, an empty MODE, trip amounts 50,000, 5,000 and 55,000, and agency amounts 20,000, 2,000 and 22,000, whose address matches no rate. Today the trip amounts become 0 and the totals become 20,000, 2,000 and 22,000, yet MODE stays empty. With the new lines the amounts come out the same and MODE becomes "Edit". The save step probably picks rows by MODE, in which case today's zeroes appear on screen and never reach the database.

The second direction is a mark with no change. The branch for rows that are not completed sets an empty MODE to "Edit" unconditionally. A row there with trip amounts already 0 and totals already equal to its agency amounts gets the same six values written back and is still marked. The matched branch does the same when the rate gives exactly what the row already holds. Under the new lines both rows keep their empty MODE, so pressing the button twice marks nothing further the second time.

The third problem is the rate query. When the result code is not above 0, dtBaseDist stays an empty table, and the existing comment admits that every completed long-distance row is then zeroed. Marking changes properly would make this worse if I left it alone, because those false zeroes would now all be flagged as genuine edits. The two matters therefore belong together.

For the query I stop before the loop, show an error box in the same form the screen already uses for its Excel exports, and return. Nothing is written, not even the zeroing of rows that are not completed, since a half-done recalculation is harder to reason about than none. I considered skipping only the long-distance rows, but then the user would have to guess which rows were processed.

A result code of 0 may also mean that the rate table is simply empty rather than that the query failed; I have to assume the two can look alike at this point. The wording therefore covers both, saying the rates are missing or could not be read and that the amounts were not changed. With no rates at all there is nothing to calculate from, so leaving the rows alone is the safer reading in either case.

For the marking, I could patch each branch with its own MODE assignment. That is how the present code came to disagree with itself, because three separate places set the mark and each has a different condition. I prefer one local variable per row, raised by anything that takes a new value, and a single decision at the bottom of the loop. That decision keeps the existing rule that MODE is filled only when it is empty, so a row already carrying another mode is not overwritten.

Another route would be to read the DataRow state before the commit instead of comparing values. It does not fit, because assigning a column normally turns an unchanged row to Modified even when the value is identical, so rows that did not move would still look altered. Comparing the amounts themselves is what the mark is supposed to mean.

The comparison reads the amount before the write and again after it, both through ConvertX.ToDecimal. Reading it back from the row, not comparing with the calculated value, means that a column which stores a coarser type does not look changed every time. The write itself always happens, so the amounts that end up in the row are the ones written today. A null that becomes 0 probably counts as no change, since ConvertX.ToDecimal is already applied to these cells and most likely reads null as zero; that seems right, because no money has moved.

Once the marking is shared, the two total calculations can be shared too. The branch for rows that are not completed adds 0 to each agency amount, which is the same as adding the trip amounts it has just zeroed. Building the totals once after both branches gives identical figures. I need to correct the comment that places the totals at the end of the branch, and the ones describing repeated evaluation and the unmarked zeroes, since they no longer hold.

The rate arithmetic keeps its rules. I take the first matching row once instead of re-running the deferred filter for every figure, and the query order still decides which area wins. A rate of 33,335 marked "별도" gives net 33,335, VAT 3,334 and gross 36,669, as it does now. An included rate of 10,000 gives 9,091 and 909, with the VAT still taken as the remainder. The roundings stay half away from zero.

The confirmation flag keeps its own tests through Convert.ToInt32, so it moves from 1 to 0 without a match and from 0 to 1 with one, and nothing else in this handler touches it. Each of those moves raises the row's change marker. The handler keeps its name and parameters, which matters because tests/AsCalcPagesTests.cs invokes the page's handlers by name with a null sender and empty event arguments.

A test should pin the unmatched row above as marked, an already settled row that is not completed as unmarked, and a second press as adding no marks. It should also check that a row with a different non-empty MODE keeps it while its amounts change, and that a completed row outside long-distance is marked when its totals were stale. For the query, a result code of 0 should produce one message and leave every amount, flag and MODE as it was. One case for each price type guards the arithmetic.

@@ -3,7 +3,8 @@
  * to dtWorkSet1 and is exported as the partner settlement; GRID2 is bound to dtWorkSet2 and is
  * exported as the operator claim. Search buttons and Enter keys await DATA_REFLASH1 and then
  * DATA_REFLASH2 in that order. The urgent and long-distance buttons recompute flags and amounts on
- * dtWorkSet1 rows. Edits to GRID2 keep its subtotal columns in step. Changed rows are marked by
+ * dtWorkSet1 rows; the long-distance button changes nothing when it gets no base rates. Edits to
+ * GRID2 keep its subtotal columns in step. Changed rows are marked by
  * setting MODE to "Edit", and AcceptChanges then resets the DataTable row state. The two
  * header-click flags chkCLOSE_YN and chkCX2_CLOSE_YN are shared between clicks.
  */
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Recomputes the long-distance trip charge and the CX_HAP totals for each dtWorkSet1 row
-        /// from AS_BASE_DIST, working in memory only.
+        /// from AS_BASE_DIST, working in memory only. An empty MODE becomes "Edit" only on rows whose
+        /// confirmation flag or amounts actually change; without base rates no row is touched.
         /// </summary>
         private void BTN_LONG_DIST_Click(object sender, EventArgs e)
         {
@@ -265,19 +267,28 @@
             sb1.AppendLine("ORDER BY  DEPT_CD , DIST_DC  ");
 
             iMCSINFToolkitWEBAPI_SOAP.RTNSQL rtnSQL = new iMCSINFToolkitWEBAPI_SOAP.RTNSQL();
-            // If the query fails, dtBaseDist stays an empty table, so no row finds a match and
-            // every completed long-distance row is zeroed below.
             rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), sb1.ToString());
-            if (rtnSQL.RTN_CODE > 0)
-            {
-                dtBaseDist = rtnSQL.RTN_DATATABLE;
-            }
+            // Without base rates no charge can be worked out, so every row is left as it is
+            // instead of the long-distance charges being zeroed.
+            if (rtnSQL.RTN_CODE <= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "장거리출동 기준이 없거나 조회하지 못했습니다.\n금액은 변경되지 않았습니다.",
+                    "오류",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+                return;
+            }
+            dtBaseDist = rtnSQL.RTN_DATATABLE;
             foreach (DataRow? loop in dtWorkSet1.Rows)
             {
+                // Raised by every flag or amount that takes a new value in this row.
+                bool changed = false;
                 if (ConvertX.ToString(loop["T_TREAT_STATUS"]) == "조치 완료")
                 {
                     // Completed rows without LONG_DIST_YN keep their current long-trip amounts;
-                    // only their totals are recomputed at the end of the branch.
+                    // only their totals are recomputed after the branches.
                     if (Convert.ToInt32(loop["LONG_DIST_YN"]) == 1)
                     {
                         // 담당부서가 같고 주소에 DIST_DC 지역이 포함된 장거리출동 기준 조회
@@ -286,23 +297,19 @@
                             where w.Field<string>("DEPT_CD") == $"{loop["CHARGE_DEPT_CD"]}" && loop["ADDRESS_DC"].ToString().Contains(w.Field<string>("DIST_DC"))
                             select w;
 
-                        // distRows is a deferred LINQ query, so Count() and each First() below run
-                        // the filter over dtBaseDist again.
-                        if (distRows == null || distRows.Count() < 1)
+                        // The query is ordered by DEPT_CD and DIST_DC, so when several areas
+                        // appear in the address, the one with the lowest DIST_DC wins.
+                        DataRow? distRow = distRows.FirstOrDefault();
+                        if (distRow == null)
                         {
                             if (Convert.ToInt32(loop["LONG_DIST_CONFIRM_YN"]) == 1)
                             {
                                 loop["LONG_DIST_CONFIRM_YN"] = 0;
-                                if (loop["MODE"].ToString() == "")
-                                {
-                                    loop["MODE"] = "Edit";
-                                }
+                                changed = true;
                             }
                             // With no matching area, the amounts are zeroed even when the flag was
-                            // already 0, but in that case MODE is not changed.
-                            loop["CX_LONGTRIP"] = 0;
-                            loop["CX_LONGTRIPV"] = 0;
-                            loop["CX_LONGTRIPH"] = 0;
+                            // already 0.
+                            changed |= SetLongTrip(loop, 0, 0, 0);
                         }
                         else
                         {
@@ -310,17 +317,16 @@
                             if (Convert.ToInt32(loop["LONG_DIST_CONFIRM_YN"]) == 0)
                             {
                                 loop["LONG_DIST_CONFIRM_YN"] = 1;
+                                changed = true;
                             }
-                            // The query is ordered by DEPT_CD and DIST_DC, so when several areas
-                            // appear in the address, the one with the lowest DIST_DC wins.
-                            if (ConvertX.ToString(distRows.First()["PRICE_FG"]) == "별도")
+                            decimal distAm = ConvertX.ToDecimal(distRow["DIST_AM"]);
+                            if (ConvertX.ToString(distRow["PRICE_FG"]) == "별도")
                             {
-                                loop["CX_LONGTRIP"] = ConvertX.ToDecimal(distRows.First()["DIST_AM"]);
                                 // Under "별도", DIST_AM is the net amount and the VAT of 10% is
                                 // rounded half away from zero. Example: 33,335 gives VAT 3,334
                                 // (3,333.5 rounded up) and a total of 36,669.
-                                loop["CX_LONGTRIPV"] = Math.Round(ConvertX.ToDecimal(distRows.First()["DIST_AM"]) * 0.1M, 0, MidpointRounding.AwayFromZero);
-                                loop["CX_LONGTRIPH"] = ConvertX.ToDecimal(distRows.First()["DIST_AM"]) + Math.Round(ConvertX.ToDecimal(distRows.First()["DIST_AM"]) * 0.1M, 0, MidpointRounding.AwayFromZero);
+                                decimal vatAm = Math.Round(distAm * 0.1M, 0, MidpointRounding.AwayFromZero);
+                                changed |= SetLongTrip(loop, distAm, vatAm, distAm + vatAm);
                             }
                             else
                             {
@@ -328,43 +334,57 @@
                                 // net and VAT. The VAT is the remainder, so net plus VAT always
                                 // equals DIST_AM. Example: 55,000 gives 50,000 + 5,000, and 10,000
                                 // gives 9,091 + 909.
-                                loop["CX_LONGTRIPH"] = ConvertX.ToDecimal(distRows.First()["DIST_AM"]);
-                                loop["CX_LONGTRIP"] = Math.Round(ConvertX.ToDecimal(distRows.First()["DIST_AM"]) / 1.1M, 0, MidpointRounding.AwayFromZero);
-                                loop["CX_LONGTRIPV"] = ConvertX.ToDecimal(distRows.First()["DIST_AM"]) - Math.Round(ConvertX.ToDecimal(distRows.First()["DIST_AM"]) / 1.1M, 0, MidpointRounding.AwayFromZero);
-                            }
-                            // MODE is set only when it is empty, so rows that already carry a mode
-                            // keep it.
-                            if (loop["MODE"].ToString() == "")
-                            {
-                                loop["MODE"] = "Edit";
+                                decimal netAm = Math.Round(distAm / 1.1M, 0, MidpointRounding.AwayFromZero);
+                                changed |= SetLongTrip(loop, netAm, distAm - netAm, distAm);
                             }
                         }
                     }
-                    // Totals are the long-trip amount plus the agency amount for net, VAT and
-                    // gross separately.
-                    loop["CX_HAP_AM"] = ConvertX.ToDecimal(loop["CX_LONGTRIP"]) + ConvertX.ToDecimal(loop["CX_AGENCY"]);
-                    loop["CX_HAP_VAT"] = ConvertX.ToDecimal(loop["CX_LONGTRIPV"]) + ConvertX.ToDecimal(loop["CX_AGENCYV"]);
-                    loop["CX_HAP_HAP"] = ConvertX.ToDecimal(loop["CX_LONGTRIPH"]) + ConvertX.ToDecimal(loop["CX_AGENCYH"]);
                 }
                 else
                 {
                     // 정비완료가 아닌 경우에는 0원 처리
-                    loop["CX_LONGTRIP"] = 0;
-                    loop["CX_LONGTRIPV"] = 0;
-                    loop["CX_LONGTRIPH"] = 0;
-                    // Adding 0 leaves each total equal to the agency amount alone.
-                    loop["CX_HAP_AM"] = 0 + ConvertX.ToDecimal(loop["CX_AGENCY"]);
-                    loop["CX_HAP_VAT"] = 0 + ConvertX.ToDecimal(loop["CX_AGENCYV"]);
-                    loop["CX_HAP_HAP"] = 0 + ConvertX.ToDecimal(loop["CX_AGENCYH"]);
-                    if (loop["MODE"].ToString() == "")
-                    {
-                        loop["MODE"] = "Edit";
-                    }
+                    changed |= SetLongTrip(loop, 0, 0, 0);
+                }
+
+                // Totals are the long-trip amount plus the agency amount for net, VAT and gross
+                // separately; a zeroed long trip leaves the agency amount alone.
+                changed |= SetAmount(loop, "CX_HAP_AM", ConvertX.ToDecimal(loop["CX_LONGTRIP"]) + ConvertX.ToDecimal(loop["CX_AGENCY"]));
+                changed |= SetAmount(loop, "CX_HAP_VAT", ConvertX.ToDecimal(loop["CX_LONGTRIPV"]) + ConvertX.ToDecimal(loop["CX_AGENCYV"]));
+                changed |= SetAmount(loop, "CX_HAP_HAP", ConvertX.ToDecimal(loop["CX_LONGTRIPH"]) + ConvertX.ToDecimal(loop["CX_AGENCYH"]));
+
+                // MODE is set only when it is empty, so rows that already carry a mode keep it.
+                if (changed && loop["MODE"].ToString() == "")
+                {
+                    loop["MODE"] = "Edit";
                 }
             }
             // Commits the new values so the rows no longer show as Modified; MODE marks which rows
             // changed.
             dtWorkSet1.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the net, VAT and gross long-trip amounts of a row and tells whether any of them
+        /// changed.
+        /// </summary>
+        private bool SetLongTrip(DataRow row, decimal net, decimal vat, decimal gross)
+        {
+            // |= always runs the right-hand side, so all three amounts are written.
+            bool changed = SetAmount(row, "CX_LONGTRIP", net);
+            changed |= SetAmount(row, "CX_LONGTRIPV", vat);
+            changed |= SetAmount(row, "CX_LONGTRIPH", gross);
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes one amount into a row and tells whether the stored amount is different from before.
+        /// </summary>
+        private bool SetAmount(DataRow row, string fieldName, decimal value)
+        {
+            decimal before = ConvertX.ToDecimal(row[fieldName]);
+            row[fieldName] = value;
+            // Read back from the row, so a conversion to the column type is not taken for a change.
+            return ConvertX.ToDecimal(row[fieldName]) != before;
         }
 
         private async void BTN_SELECT2_Click(object sender, EventArgs e)
